When an operation log record is opened, several things can go wrong without leaving any trace. If the initiator or the target cannot be looked up, the error is discarded. A target that the client may not navigate to gives no reason. A missing record, an unsupported service log and operation types of an unexpected shape are never recorded at the point where they happen. Support staff need to see which record, which object and which cause were involved. The returned model, the thrown exceptions and their messages must stay as they are today.

The weakest point is the pair of directory lookups. For the initiator and again for the target, the code awaits `Context.ObjectProvider.GetObjectAsync` inside a try whose bare `catch` does one thing: it sets the key to null. The exception object is never bound to a name, so its type, message and stack are gone. That tolerance is deliberate, since the header comment says the model is still built, and I want to keep it. What I do not want to keep is the silence.

A deleted target, an unreachable directory and a refused read all end in the same null key. These call for different responses, and nobody can tell them apart from the result. The information exists for an instant in the catch and is then thrown away, so this is the only place where it can be kept.

There is also a quieter case. A lookup may return null without throwing, and for the initiator a comment states that the GUID key is kept and the display name stays null. That differs from the throwing case, so the diagnostics should say which of the two happened. I therefore hold the caught exception in a local, `initiatorLookupError` or `targetLookupError`, and make one call after the try whenever the object is null. A null error then means the lookup finished and found nothing.

I consider tracing directly inside each catch, which is shorter, but it would miss the null return or need a second check beside it. Merging both lookups into one shared lookup method is also tempting. That method would have to hand back the object and say whether to drop the key, which moves behaviour around for the sake of diagnostics. Sharing only the message writing, in `TraceUnresolvedObject`, leaves the flow of both lookups as it is.

For the output I use `TraceSource` from `System.Diagnostics`. The wrapper takes its collaborators through the constructor, and asking for a logger there would force whoever builds it to change. A static source needs nothing from them, and listeners and levels can be set from outside. Its name is the full type name, so it can be addressed on its own, and each kind of event gets its own number for filtering.

The default level is `Warning`. Lookup failures and missing records are warnings, while an unsupported log and a wrong operation type shape are errors, so all of these are emitted without further setup. A target that was deleted on purpose probably produces a warning each time its record is opened. I accept that, because the code cannot separate a deletion from a real fault without interpreting provider exceptions.

The navigation flag starts as false and becomes true only on some paths, so a false value alone explains little. When the lookup fails, the warning already covers it. The two remaining causes are an object type that is not readable and a backend container outside the root domain naming context. Both are normal outcomes of configuration, so `TraceNavigationDenied` writes them at `Verbose`, which stays quiet until someone raises the level. It receives the resolved DN and the type, which is what a person would check next.

Take a target whose GUID is 11111111-1111-1111-1111-111111111111 and a lookup that throws `UnauthorizedAccessException`. Under the present lines `targetObjectKey` becomes null and nothing else remains. Under the new lines the key still becomes null, and a warning with event number 3 names the log record, the word target, that GUID and the full exception text. If the same lookup returns null instead, the key is left alone as before, and the warning says that no object was returned.

Now take a backend container whose DN is not under the root domain naming context. `IsDescendantOf` gives false today and the flag is false, with no explanation. With the new lines the flag is still false, and at verbose level event 4 gives the DN, the type container and the reason. A container that does lie under that context yields true and writes nothing.

The operation types are cast straight from the COM result to `string[]`. If an `object[]` arrives, the cast throws `InvalidCastException`, and that exception does not say which log record was being read. I put the result in an `object` local first and trace the record identifier with the received type name when it is neither null nor a string array. The cast then runs exactly as before: null still passes through, and `object[]` still throws. The comment above it needs a small addition to stay accurate.

The check for the extended log interface wraps two different operations, the cast to `IAdmLog2` and the call to `PingIAdmLog2`, in one catch. The original exception survives as the inner one, but a caller that records only the outer message loses it. I note which step was under way and trace it with the exception. I do this before the message is built, because reading `Context.Service.DnsHostName` could itself fail, and then the first error would otherwise be lost. The host name is not repeated in the trace, since the thrown message already carries it.

Reading extra values from the COM record purely for diagnostics would add calls that can fail. I avoid that by parsing each GUID once into a local and using it for both the key and the message. A malformed GUID still throws from the same `Guid` constructor, outside the try, as it does today. The trace messages otherwise use only values that are already at hand.

One risk remains: a trace listener that throws. Its exception would surface from the read, since the calls sit outside the tolerant try blocks. I do not wrap the calls in another catch, because a broken listener is a setup fault and swallowing it would bring back the very silence I am removing. Exception text can also be long, but the stack is often what identifies the failing layer, so I write it in full.

A test should attach a listener to the source and use fake objects. It should cover a throwing lookup and a null lookup for each role, checking both the key and the single warning. It should also pin the 404 for a missing record along with its event, the `NotSupportedException` and its inner exception for both failing steps, and the `InvalidCastException` for an `object[]`. A final case with everything resolved and the target navigable should write no events at all, which guards against noise.

@@ -3,9 +3,11 @@
  * GetLogRecord first obtains the extended log interface through GetIAdmLog2, fetches the record by
  * its GUID string, and then resolves the initiator and the target through Context.ObjectProvider.
  * When a lookup succeeds, the GUID key is swapped for a DN key. When a lookup throws, the key is
- * set to null, so the model is still built.
+ * set to null, so the model is still built. Failed lookups, missing records and other conditions
+ * that the model cannot explain are written to a trace source named after the wrapper's type.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,6 +35,21 @@
         /// </summary>
         readonly IConfigurationRestrictor configurationRestrictor;
 
+        /// <summary>
+        /// Receives the diagnostics of the wrapper. Warnings and errors are emitted by default;
+        /// the reasons for denied navigation need the Verbose level.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(
+            typeof(AdmServiceLogWrapper).FullName,
+            SourceLevels.Warning);
+
+        // Trace event identifiers. Listeners may filter by them, so the values must stay stable.
+        const int ExtendedLogUnavailableEventId = 1;
+        const int RecordNotFoundEventId = 2;
+        const int UnresolvedObjectEventId = 3;
+        const int NavigationDeniedEventId = 4;
+        const int UnexpectedOperationTypesEventId = 5;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdmServiceLogWrapper"/> class.
@@ -67,6 +84,12 @@
             // A missing record becomes an HTTP 404 rather than a null result.
             if (admLogRecord == null) 
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    RecordNotFoundEventId,
+                    "Log record {0} was not found in the service log.",
+                    id);
+
                 throw new WebApiException(Strings.LogRecordNotFound_srv, HttpStatusCode.NotFound);
             }
 
@@ -85,17 +108,25 @@
             }
             else
             {
-                initiatorKey = new GuidDirectoryObjectKey(new Guid(admLogRecord.Initiator.Guid));
+                var initiatorGuid = new Guid(admLogRecord.Initiator.Guid);
+                initiatorKey = new GuidDirectoryObjectKey(initiatorGuid);
 
                 IAdmTopWrapper initiator = null;
+                Exception initiatorLookupError = null;
 
                 try
                 {
                     initiator = await Context.ObjectProvider.GetObjectAsync(initiatorKey);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    initiatorLookupError = ex;
                     initiatorKey = null;
+                }
+
+                if (initiator == null)
+                {
+                    TraceUnresolvedObject(id, "initiator", initiatorGuid, initiatorLookupError);
                 }
 
                 // If the lookup returns null without throwing, the GUID key built above is kept
@@ -113,19 +144,27 @@
 
             // The name and type come from the record, so they are still reported when the target
             // object can no longer be loaded.
-            DirectoryObjectKey targetObjectKey = new GuidDirectoryObjectKey(new Guid(admLogRecord.TargetObjectGuid));
+            var targetObjectGuid = new Guid(admLogRecord.TargetObjectGuid);
+            DirectoryObjectKey targetObjectKey = new GuidDirectoryObjectKey(targetObjectGuid);
             string targetObjectName = admLogRecord2.TargetObjectName;
             string targetObjectType = admLogRecord2.TargetObjectType;
             bool isTargetObjectNavigating = false;
             IAdmTopWrapper targetObject = null;
+            Exception targetLookupError = null;
 
             try
             {
                 targetObject = await Context.ObjectProvider.GetObjectAsync(targetObjectKey);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                targetLookupError = ex;
                 targetObjectKey = null;
+            }
+
+            if (targetObject == null)
+            {
+                TraceUnresolvedObject(id, "target", targetObjectGuid, targetLookupError);
             }
 
             if (targetObject != null)
@@ -146,12 +185,29 @@
                         var targetObjectDn = new DN(targetObjectDN);
                         var rootDomainNamingContextDn = new DN(Context.ObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.RootDomainNamingContext));
                         isTargetObjectNavigating = targetObjectDn.IsDescendantOf(rootDomainNamingContextDn);
+
+                        if (!isTargetObjectNavigating)
+                        {
+                            TraceNavigationDenied(
+                                id,
+                                targetObjectDN,
+                                targetObjectType,
+                                "the backend container is outside the root domain naming context");
+                        }
                     }
                     else
                     {
                         isTargetObjectNavigating = true;
                     }
                 }
+                else
+                {
+                    TraceNavigationDenied(
+                        id,
+                        targetObjectDN,
+                        targetObjectType,
+                        "the object type is not readable");
+                }
             }
 
 
@@ -162,8 +218,19 @@
                 isTargetObjectNavigating);
 
             // The cast requires the COM result to be a string array; any other shape throws
-            // InvalidCastException.
-            string[] operationTypeNames = (string[])admLogRecord.GetOperationTypes();
+            // InvalidCastException, so the shape actually received is traced first.
+            object operationTypes = admLogRecord.GetOperationTypes();
+            if (operationTypes != null && !(operationTypes is string[]))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    UnexpectedOperationTypesEventId,
+                    "Log record {0}: the operation types were received as {1} instead of a string array.",
+                    id,
+                    operationTypes.GetType().FullName);
+            }
+
+            string[] operationTypeNames = (string[])operationTypes;
             var executionLog = Context.AdsiConvert.CreateMessagesFromExecutionLog(admLogRecord.GetExecutionLog());
 
             var logRecordModel = new LogRecordModel(
@@ -186,21 +253,81 @@
 
 
         /// <summary>
+        /// Traces that the initiator or the target of a log record has no directory object behind
+        /// it. A null error means that the lookup completed but returned nothing.
+        /// </summary>
+        static void TraceUnresolvedObject(Guid recordId, string role, Guid objectGuid, Exception error)
+        {
+            if (error == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedObjectEventId,
+                    "Log record {0}: the lookup of the {1} {2} returned no object.",
+                    recordId,
+                    role,
+                    objectGuid);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedObjectEventId,
+                    "Log record {0}: the lookup of the {1} {2} failed. {3}",
+                    recordId,
+                    role,
+                    objectGuid,
+                    error);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces why the client may not navigate to a target that was found in the directory.
+        /// </summary>
+        static void TraceNavigationDenied(Guid recordId, string targetDN, string targetType, string reason)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                NavigationDeniedEventId,
+                "Log record {0}: no navigation to the target '{1}' of type '{2}', because {3}.",
+                recordId,
+                targetDN,
+                targetType,
+                reason);
+        }
+
+
+        /// <summary>
         /// The cast and the ping probe support for the extended interface. Any exception, from
-        /// either the cast or the ping, becomes a NotSupportedException that names the service host
-        /// and keeps the original exception as its inner exception.
+        /// either the cast or the ping, is traced with the step that failed and becomes a
+        /// NotSupportedException that names the service host and keeps the original exception as
+        /// its inner exception.
         /// </summary>
         IAdmLog2 GetIAdmLog2(IAdmLog admLog)
         {
+            string step = "cast";
+
             try
             {
                 var admLog2 = (IAdmLog2)admLog;
+
+                step = "ping";
                 admLog2.PingIAdmLog2();
 
                 return admLog2;
             }
             catch (Exception ex)
             {
+                // Traced before the message is built, so that the cause is kept even if the
+                // service host name cannot be read.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ExtendedLogUnavailableEventId,
+                    "The extended log interface is not available, the {0} failed. {1}",
+                    step,
+                    ex);
+
                 string message = string.Format(
                     CultureInfo.CurrentCulture,
                     Common.Resources.Strings.AdaxesServiceNotSupportFeatureTemplate,
